FadeIO decides in two separate places whether a runner should use the common colour (the selected runner) or the unfocused colour (every other runner). One branch handles entering the workbench and the other handles leaving it. This choice should live in one place so the fade-in and fade-out always agree.

FadeIO has two branches that each pick the same steady colour for a runner. The first is the WORKBENCH branch, used when arriving from a scene other than collection or information. The second is the final else branch, which fades everything out. Both branches compare the runner with selectedRunner. Both assign PLRunner.COLOR_COMMON on a match and PLRunner.COLOR_UNFOCUSEDRUNNER otherwise, in a five-line if/else. Fade-in stores the choice in colorTo and copies it to colorFrom with alpha 0. Fade-out stores it in colorFrom and copies it to colorTo with alpha 0. Because the rule is written twice, a change to one side can easily miss the other. Runners would then fade in with one colour and fade out from another.

I plan to move the rule into a small private method that takes the runner and the selected runner and returns the colour. I pass selectedRunner explicitly instead of reading p_content inside the helper, so the helper compares against the same value FadeIO captured at its start. Both call sites run before any yield in their branch, so the result is the same either way. The explicit parameter just makes that obvious. I considered folding the whole runner, map and slot fade loops into one helper with a direction flag. However, the fade-in path calls ShowListSlot(true) between the runner and slot loops, and keeping that order would need an extra flag. That is more change than the duplication justifies. The camera-animated WORKBENCH branch treats the selected runner differently (it sets the colour at once instead of fading), so I leave it alone.

Nothing visible changes. For the selected runner, fade-in still animates COLOR_COMMON from alpha 0 to full, and fade-out still animates COLOR_COMMON to alpha 0. For any other runner, both directions still use COLOR_UNFOCUSEDRUNNER. Durations, delays, control types and call order stay exactly as they are. The helper goes directly after FadeIO, with a distinctive name so it cannot clash with members in the other partial files.

A test should check the colours passed to StartAnimationObject for a selected and an unselected runner, in both WORKBENCH and COLLECTION targets, and confirm they match the previous behaviour.

@@ -191,11 +191,7 @@
                 camBillboard.orthographicSize = PLScene.s_camOrthoSizeMax;
                 for (index = 0; index < listRunner.length; index++) {
                     runner = listRunner[index] as PLRunner;
-                    if (selectedRunner == runner) {
-                        colorTo   = PLRunner.COLOR_COMMON;
-                    } else {
-                        colorTo   = PLRunner.COLOR_UNFOCUSEDRUNNER;
-                    }
+                    colorTo     = FadeColorOfRunner(runner, selectedRunner);
                     colorFrom   = colorTo;
                     // Each fade starts from the same colour with alpha 0.
                     colorFrom.a = 0;
@@ -262,11 +258,7 @@
             p_timeButtonEnabled = 0;
             for (index = 0; index < listRunner.length; index++) {
                 runner = listRunner[index] as PLRunner;
-                if (selectedRunner == runner) {
-                    colorFrom = PLRunner.COLOR_COMMON;
-                } else {
-                    colorFrom = PLRunner.COLOR_UNFOCUSEDRUNNER;
-                }
+                colorFrom = FadeColorOfRunner(runner, selectedRunner);
                 colorTo   = colorFrom;
                 colorTo.a = 0;
                 p_mainFrm.StartAnimationObject(runner.@object, colorFrom, colorTo, 0, p_timeFadeOut, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE);
@@ -277,6 +269,13 @@
                 p_mainFrm.StartAnimationObject(slot.shape, Color.white, new Color(1, 1, 1, 0), 0, p_timeFadeOut, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.SRCBEGIN);
             }
         }
+    }
+
+    // The opaque colour a runner fades in to or out from: common for the selected runner,
+    // unfocused for every other.
+    private Color FadeColorOfRunner(PLRunner runner, PLRunner selectedRunner)
+    {
+        return (selectedRunner == runner) ? PLRunner.COLOR_COMMON : PLRunner.COLOR_UNFOCUSEDRUNNER;
     }
 
     private System.Collections.IEnumerator DragLever()
